In fullscreen, the video chat header moves its button group and title by the left safe-area margin, but it reads that margin only once, on entering fullscreen. If the margin changes while the call stays fullscreen, for example because the phone is turned round and the notch changes sides, the header keeps the old offset. The title can then end up under the notch, or both elements stay shifted for no reason. The header should follow the current left margin for as long as it is fullscreen. Entering and leaving fullscreen should otherwise behave as they do now.

The fullscreen branch of ChangeButtonOffsets reads Screen.safeArea.x, subtracts it from the x position of _buttons and adds it to the x position of the title. Both results are plain positions, and nothing records which margin they were built from. The value is therefore a snapshot from the moment the method runs with fullscreen set to true. Screen.safeArea is not constant, though: on a phone with a notch, its x value depends on how the device is held.

Suppose the buttons sit at x = -20 and the title at x = 16, and the user enters fullscreen with a left margin of 42. The present lines put the buttons at -62 and the title at 58. If the device is then rotated and the margin drops to 0, both stay at -62 and 58, although nothing needs to be avoided on the left any more. The opposite order is worse: entering with a margin of 0 leaves the title at 16, and when the margin becomes 42 the title still sits at 16, inside the unsafe strip.

Simply running the fullscreen branch again is not a remedy, because it adds to the current position. A second run at a margin of 42 would move the buttons from -62 to -104. So I need to remember the margin that is already part of the positions. I keep it in _appliedSafeAreaMargin and let ApplySafeAreaMargin move both elements only by the difference between the current margin and the remembered one. In the first example, the drop from 42 to 0 gives a shift of -42, which brings the buttons back to -20 and the title back to 16. In the second example, the rise from 0 to 42 gives -62 and 58.

I could also compute the positions from orgBtnPosition and orgHeaderPosition, which would need no remembered offset for the arithmetic. However, today's entry into fullscreen starts from the current anchoredPosition, so anything that had moved the elements since Start would lose its effect. Working with the difference keeps the entry result exactly as it is: the remembered margin is 0 at that point, so the shift equals the full margin. It also leaves the y values alone, as the present addition does.

For noticing the change, I use Update with a cheap check: it does nothing unless _fullscreen is true and Screen.safeArea.x differs from _appliedSafeAreaMargin. Comparing the margin itself is better than watching the orientation, because the margin is what the offsets depend on. An exact float comparison is fine here, since the field holds a value copied directly from the same property. Polling also avoids asking the owner to report rotations. VideoChatScreenController subscribes to the header's button callbacks and sets its title, and it should not need to know about the header's margins.

Leaving fullscreen has to clear the remembered margin. The else branch writes the recorded x values back, so the positions no longer contain any margin. If the field stayed at 42, the next entry at a margin of 42 would compute a shift of 0 and leave the header unshifted. Setting it to 0 next to the restore keeps the field and the positions in agreement. The restore itself stays as it is, including the y value of 0, and it still gives the right result after several margin changes because it does not depend on them.

If the header's game object is inactive when the device rotates, Update does not run. The check then catches up once the object is active again, because it compares against the last applied value rather than waiting for an event. The class comment should mention the new behaviour. The comment in the fullscreen branch also needs correcting, since it says that the header text moves to the left while the code moves it to the right.

A test should pin down four things: entering at 42 shifts both elements once, further frames at 42 move nothing, a change from 42 to 30 gives -50 and 46 in the example above, and leaving and re-entering applies the full margin again. Screen.safeArea comes from the platform, so such a test probably needs a simulated device or a manual check on one with a notch.

@@ -1,8 +1,9 @@
 /*
  * Header bar of a video chat window that shows a title and turns its close, fullscreen, capture
  * and cancel-capture buttons into callbacks for its owner. Start wires the buttons and records the
- * original x positions of the button group and the title, which the fullscreen toggle uses to
- * shift both by the screen's left safe-area margin and later restore them. The owner picks which
+ * original x positions of the button group and the title, which leaving fullscreen restores.
+ * While fullscreen, both are shifted by the screen's left safe-area margin, and the shift follows
+ * that margin when it changes, for example on device rotation. The owner picks which
  * capture controls are visible through SetScreenCaptureLayout and sets the fullscreen icon and
  * tooltip through SetMaximizedState.
  */
@@ -57,6 +58,11 @@
     /// SetMaximizedState instead.
     /// </summary>
     private bool _fullscreen = false;
+
+    /// <summary>
+    /// Left safe-area margin contained in the current offsets; 0 outside fullscreen.
+    /// </summary>
+    private float _appliedSafeAreaMargin = 0f;
         
     private void Start()
     {
@@ -73,6 +79,16 @@
         orgHeaderPosition = _titleText.rectTransform.anchoredPosition.x;
     }
 
+    private void Update()
+    {
+        // The margin can change while fullscreen, for example when the device is rotated and the
+        // notch moves to the other side, so the offsets have to follow it.
+        if (_fullscreen && Screen.safeArea.x != _appliedSafeAreaMargin)
+        {
+            ApplySafeAreaMargin();
+        }
+    }
+
     public void SetTitle(string text)
     {
         _titleText.text = text;
@@ -120,12 +136,9 @@
     {
         if (fullscreen)
         {
-            // Move buttons and header text to the left. Use safeArea.x as the operand because the safeArea.x returns the left margin of the safe area in pixels (e.g. if x is 42, then the left margin of the safe area is 42 pixels).
-            _buttons.anchoredPosition = _buttons.anchoredPosition - new Vector2(Screen.safeArea.x, 0f);
-            // With a safe-area x of 42, the buttons move 42 units left and the title 42 units
-            // right; the shift adds to the current position, so two fullscreen entries without an
-            // exit would double it.
-            _titleText.rectTransform.anchoredPosition = _titleText.rectTransform.anchoredPosition + new Vector2(Screen.safeArea.x, 0f);
+            // Move the buttons to the left and the header text to the right by the left safe-area
+            // margin. Update adjusts both if the margin changes later.
+            ApplySafeAreaMargin();
         }
         else
         {
@@ -133,7 +146,23 @@
             _buttons.anchoredPosition = new Vector2(orgBtnPosition, 0);
             // Restoring sets only the saved x values and puts y at 0 for both.
             _titleText.rectTransform.anchoredPosition = new Vector2(orgHeaderPosition, 0);
-        }
+            _appliedSafeAreaMargin = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the buttons left and the title right by the difference between the current left
+    /// safe-area margin and the one already applied, so repeated calls do not add up.
+    /// </summary>
+    private void ApplySafeAreaMargin()
+    {
+        // safeArea.x is the left margin of the safe area in pixels.
+        float margin = Screen.safeArea.x;
+        Vector2 shift = new Vector2(margin - _appliedSafeAreaMargin, 0f);
+
+        _buttons.anchoredPosition -= shift;
+        _titleText.rectTransform.anchoredPosition += shift;
+        _appliedSafeAreaMargin = margin;
     }
     
     private void CloseButton_OnClick()
